Operator handling in the expression parser needs a rewrite. A run of one operator groups differently depending on what stands before it. "a b c" gives And(And(a, b), c), but after "x," the same run gives And(a, And(b, c)), so code that walks or compares trees sees two shapes for one input. Runs should group to the left everywhere, with precedence and meaning unchanged.

Outside property lists, a token that cannot continue the expression, or a missing operand, should always fail with InvalidTokenException. Today "a ]" and "()" surface as a bare ArgumentOutOfRangeException. Property list errors stay as they are.

ParseExpression folds operands in a loop and remembers the last operator it folded in binaryOperator. When the next operator compares lower, meaning it binds tighter, the loop has already given the previous operand to the looser operator. It repairs that by taking Right out of the finished node, parsing the rest in a nested call and assigning a new node back to Right. The precedence comes out correct, but the grouping of equal operators becomes a side effect of the repair.

The input "x, a b c d" shows it. The present loop first builds Or(x, a), then meets the implicit And, takes a back and calls itself with And as parentOperator. That call parses b, sees another And, which is not greater than And, and goes on folding until the input ends, so it returns And(And(b, c), d). The outcome is Or(x, And(a, And(And(b, c), d))), a mix of right and left grouping. The same four operands without "x," give And(And(And(a, b), c), d).

The cause is the test that ends the nested call. It stops only when the next operator is greater than parentOperator, so an equal one is swallowed into the right side. Turning that test into greater-or-equal would fix the shape in the simplest runs, but the loop would still depend on replacing Right in a node it has already built, on two casts, and on a comment that explains why those casts are safe. I prefer to remove the need for the repair.

The usual way is to parse the right operand completely before building the node. ParseExpression reads one operand, asks which operator follows, and stops if that operator does not compare lower than parentOperator. Otherwise it moves past the operator, parses the right side with that operator as the new limit, and folds to the left. An equal operator is always handed back to the caller that is already folding that level, which is exactly left grouping. Nodes are built once and never altered, and neither binaryOperator nor the casts are needed.

With the new loop, "x, a b c d" reads x, sees Or, and parses the right side with Or as the limit. That call reads a and meets And, which compares lower, so it folds b, c and d one at a time, because each innermost call returns as soon as it sees an equal And. The result is Or(x, And(And(And(a, b), c), d)), with the run in the same shape as when it stands alone.

I considered one method per precedence level, with an Or method calling a Xor method calling an And method. It reads well, but it writes the order into the call chain, whereas the present code takes it from comparing BinaryOperator values. Keeping the comparison means the enum remains the only source of precedence. The existing comments and tests imply that And compares lowest and Or highest, and that is probably how the enum is declared. The new loop uses the same direction of comparison, so it agrees with the present precedence either way.

Meaning does not change. And, Xor and Or are all associative, so moving the grouping inside a run selects the same things. What a caller can notice is the shape itself, in any code that inspects Left and Right or compares trees, and possibly the order in which an evaluator touches nested nodes. The operands still appear in the same left-to-right order.

The second half of the work follows from the first. ParseBinaryOperator both classifies and consumes, with a peek flag to switch the consuming off, and it throws ArgumentOutOfRangeException for anything that is not an operator. The new loop always wants to look first and decide afterwards, so I split the two jobs. Looking returns null when nothing joins on, whether because the input has ended or because the token is something like ')' or ']'. Moving past the operator is then a small step that does nothing for And, since adjacency has no token of its own.

Once a null simply ends the expression, ParseExpression no longer has to know whether it is inside parentheses. The caller knows what may come next, so the caller checks it. ParseParenthetical requires a ')' and ParseRoot requires the end of input, and both throw InvalidTokenException otherwise. That lets me drop the inParentheses parameter, which today exists only to choose between returning and throwing.

Take "a ]". At present the loop reads a, finds that the input has not ended and the token is not ')', and calls ParseBinaryOperator, whose default branch throws ArgumentOutOfRangeException with no argument at all. Under the new lines the lookup returns null, ParseExpression returns the node for a, and ParseRoot sees that input is left and throws InvalidTokenException built from the tokenizer. The input "a)" already fails with InvalidTokenException, and it continues to, now through the same check.

ParseOperand has the same weakness. For "()" it lands on ')' and throws ArgumentOutOfRangeException from its own default branch, so I change that to InvalidTokenException. A missing operand at the end, as in "a," or "!", needs separate care. After a failed GetNext the Token property may well still hold the previous token, and a leftover '!' or '(' would send ParseOperand back into itself. Checking Eof before the switch rules that out, and the error is the same type as for a stray token.

The same caution applies in ParseParenthetical. For "((a)" the inner group consumes the only ')', and if Token keeps its old value the outer group would take it for its own. The present loop is protected because it tests Eof first, so the new check has to test Eof as well as the token. Using Eof this way is safe for valid input, because "(a)" already relies on Eof being false while the last ')' is loaded.

Recursion stays modest. Each nested call for a right side has a strictly lower limit than its caller, so between two operands the nesting cannot go deeper than the number of distinct operators. Long runs are handled by the loop, and only parentheses and repeated '!' add real depth, as they do now. Property lists keep their own error behaviour, including the one for input that stops early, because that belongs to their parsing and not to joining operands.

Tests should pin the shapes first: "a b c" and "x, a b c" with the same inner tree, the same pair for '^', and a mixed case such as "a, b c ^ d, e", which should give Or(Or(a, Xor(And(b, c), d)), e). Then the failures: "a ]", "(a ]", "()", "a,", "!", "((a)", "a)" and "a,,b" should all give InvalidTokenException. A few valid inputs with nested groups, negation and a trailing ')' are worth keeping beside them, since those exercise the checks that now sit with the callers.

@@ -2,8 +2,10 @@
  * Turns an expression string into a tree of ParsedExpression nodes by recursive descent over one
  * shared ExpressionTokenizer. Operands are names, '#' tags, bracketed property lists,
  * parenthesized groups or '!' negations. Operands are joined by ',' (Or), '^' (Xor) or plain
- * adjacency (And). Each method expects the tokenizer to be on its first token and leaves it on the
- * token after what it consumed.
+ * adjacency (And). A run of the same operator groups to the left wherever it stands. Each method
+ * expects the tokenizer to be on its first token and leaves it on the token after what it
+ * consumed. ParseExpression stops at the first token that cannot continue the expression, and its
+ * caller decides whether that token is allowed there.
  */
 namespace Peltafen.Core.Expressions;
 
@@ -33,12 +35,17 @@
     }
 
     /// <summary>
-    /// A token that can start an operand means an implicit And and is left unconsumed, because it
-    /// belongs to the next operand. ',' and '^' are consumed unless peek is set. Any other token,
-    /// such as ']', throws ArgumentOutOfRangeException.
-    /// </summary>
-    private static BinaryOperator ParseBinaryOperator(ExpressionTokenizer tokenizer, bool peek=false)
-    {
+    /// Tells which operator joins the operand just parsed to what follows, without moving the
+    /// tokenizer. A token that can start an operand means an implicit And. The result is null at
+    /// the end of input and on any other token, such as ')' or ']', because nothing joins on there.
+    /// </summary>
+    private static BinaryOperator? PeekBinaryOperator(ExpressionTokenizer tokenizer)
+    {
+        // Token says nothing about the input once the end is reached, so Eof is checked first.
+        if (tokenizer.Eof)
+        {
+            return null;
+        }
         switch (tokenizer.Token)
         {
             case ExpressionToken.OpeningBracket:
@@ -47,88 +54,61 @@
             case ExpressionToken.Text:
                 return BinaryOperator.And;
             case ExpressionToken.Comma:
-                if (!peek)
-                {
-                    tokenizer.GetNext();
-                }
                 return BinaryOperator.Or;
             case ExpressionToken.Caret:
-                if (!peek)
-                {
-                    tokenizer.GetNext();
-                }
                 return BinaryOperator.Xor;
             default:
-                throw new ArgumentOutOfRangeException();
-        }
-    }
-
-    /// <summary>
-    /// Folds operands until end of input or a ')', and inParentheses decides which of the two may
-    /// end it. parentOperator is set only for the nested call that builds a tighter right side.
-    /// That call returns once the next operator compares greater, leaving the operator for the
-    /// caller.
-    /// </summary>
-    private static ParsedExpression ParseExpression(ExpressionTokenizer tokenizer, string defaultNamespace, bool inParentheses=false, BinaryOperator? parentOperator=null)
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves past the operator that PeekBinaryOperator returned. And is plain adjacency and has no
+    /// token of its own. The current token already belongs to the next operand, so it stays.
+    /// </summary>
+    private static void SkipBinaryOperator(ExpressionTokenizer tokenizer, BinaryOperator op)
+    {
+        if (op!=BinaryOperator.And)
+        {
+            tokenizer.GetNext();
+        }
+    }
+
+    /// <summary>
+    /// Folds operands to the left for as long as an operator follows. An operator that compares
+    /// lower binds tighter. parentOperator is set only for the nested call that builds a right
+    /// side. That call takes only operators that compare lower than parentOperator and leaves any
+    /// other for the caller. The token that ends the expression is left unconsumed and unchecked.
+    /// </summary>
+    private static ParsedExpression ParseExpression(ExpressionTokenizer tokenizer, string defaultNamespace, BinaryOperator? parentOperator=null)
     {
         ParsedExpression parsedExpression=ParseOperand(tokenizer, defaultNamespace);
-        // Once this is set, parsedExpression is always a ParsedBinaryOperation, which keeps the
-        // casts below valid.
-        BinaryOperator? binaryOperator=null;
-        while (true)
-        {
-            if(tokenizer.Eof)
+        while (PeekBinaryOperator(tokenizer) is { } op)
+        {
+            // An equal operator goes back to the caller too, so "a b c" becomes
+            // And(And(a, b), c) even on the right side of a ',' or '^'.
+            if (parentOperator.HasValue && op >= parentOperator.Value)
             {
-                if (inParentheses)
-                {
-                    throw new InvalidTokenException(tokenizer);
-                }
-                return parsedExpression;
+                break;
             }
-            // The ')' is left unconsumed for ParseParenthetical to check.
-            if (tokenizer.Token==ExpressionToken.ClosingParenthesis)
-            {
-                if (inParentheses)
-                {
-                    return parsedExpression;
-                }
-                throw new InvalidTokenException(tokenizer);
-            }
-            if (parentOperator.HasValue)
-            {
-                var nextOperator=ParseBinaryOperator(tokenizer, true);
-                if (nextOperator > parentOperator)
-                {
-                    return parsedExpression;
-                }
-            }
-            var op =ParseBinaryOperator(tokenizer);
-            // An operator that compares lower than the last folded one steals the current right
-            // operand. X∘R becomes X∘(R op S), and S is parsed by the nested call. binaryOperator
-            // is not updated, so later lower operators nest into the same Right.
-            if (binaryOperator.HasValue && op < binaryOperator.Value)
-            {
-                var right=((ParsedBinaryOperation)parsedExpression).Right;
-                var subExpression=ParseExpression(tokenizer, defaultNamespace, inParentheses, op);
-                var operation=CreateParsedBinaryOperation(op, right, subExpression);
-                ((ParsedBinaryOperation)parsedExpression).Right=operation;
-            }
-            else
-            {
-                // Otherwise the fold goes left, so "a b c" becomes And(And(a, b), c).
-                var operand=ParseOperand(tokenizer, defaultNamespace);
-                parsedExpression=CreateParsedBinaryOperation(op, parsedExpression, operand);
-                binaryOperator=op;
-            }
-        }
+            SkipBinaryOperator(tokenizer, op);
+            var right=ParseExpression(tokenizer, defaultNamespace, op);
+            parsedExpression=CreateParsedBinaryOperation(op, parsedExpression, right);
+        }
+        return parsedExpression;
     }
 
     /// <summary>
     /// '!' negates only the single operand after it, so "!a b" is And(!a, b). Any other token
-    /// throws, so "()" fails here on the ')'.
+    /// throws InvalidTokenException, so "()" fails here on the ')'. So does the end of input, which
+    /// is where "a," and "!" fail.
     /// </summary>
     private static ParsedExpression ParseOperand(ExpressionTokenizer tokenizer, string defaultNamespace)
     {
+        if (tokenizer.Eof)
+        {
+            throw new InvalidTokenException(tokenizer);
+        }
         switch (tokenizer.Token)
         {
             case ExpressionToken.Text:
@@ -161,15 +141,17 @@
                 var operand=ParseOperand(tokenizer, defaultNamespace);
                 return new ParsedLogicalNegateOperation(operand);
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new InvalidTokenException(tokenizer);
         }
     }
 
     private static ParsedExpression ParseParenthetical(ExpressionTokenizer tokenizer, string defaultNamespace)
     {
         tokenizer.GetNext();
-        var expression=ParseExpression(tokenizer, defaultNamespace, true);
-        if (tokenizer.Token!=ExpressionToken.ClosingParenthesis)
+        var expression=ParseExpression(tokenizer, defaultNamespace);
+        // Eof is checked as well, so the ')' of an inner group cannot also close this one, as in
+        // "((a)".
+        if (tokenizer.Eof || tokenizer.Token!=ExpressionToken.ClosingParenthesis)
         {
             throw new InvalidTokenException(tokenizer);
         }
@@ -229,6 +211,13 @@
 
     private static ParsedExpression ParseRoot(ExpressionTokenizer tokenizer, string defaultNamespace)
     {
-        return ParseExpression(tokenizer, defaultNamespace);
+        var expression=ParseExpression(tokenizer, defaultNamespace);
+        // Only the end of input may end the whole expression. A leftover token such as ')' or ']'
+        // has nothing to close.
+        if (!tokenizer.Eof)
+        {
+            throw new InvalidTokenException(tokenizer);
+        }
+        return expression;
     }
 }
